Unknown refunds that cannot be checked with PAY.nl are never settled. If the store has no API credentials, or the refund's pay order id fails the format check, the poll skips the refund every time, even after the maximum unknown age. The refund stays Unknown and nobody is told. Because the batch query returns the oldest refunds first, such refunds also keep taking batch places. Once they pass the same age limit as other unknown refunds, they should be rejected and reported the same way, with a message that says why they could not be checked.

Today the loop loads the store settings and then runs a single check. If `HasCredentials(settings)` is false or `PayNLTextHelper.IsPayOrderId(unknownRefund.PayOrderId)` fails, it continues straight away. That happens before the transaction and order lookup, before the lock, and well before the age check. The age check lives only in the else branch after the API call, so these refunds can never reach it. They stay Unknown with no log entry and no order note. The caller polls the window from `ReconcileLongMaxAgeDays` ago up to `UnknownRefundMinAgeMinutes` ago. So such a refund probably leaves the result set only once it falls out of that window, which is long after the stale rule would have rejected an ordinary refund.

There is a second effect. The batch is capped at `PayNLDefaults.ReconcileBatchSize` and is taken oldest first. Skipped refunds are never settled, so they return in every batch. Enough of them can push newer, queryable refunds out of the poll completely. A bounded lifetime for the unqueryable ones fixes that as a side effect.

I don't want to reject these refunds as soon as they are seen. Credentials may be added to the store later, and the comment says such refunds are skipped. So I keep the skip, but only while the refund is younger than `UnknownRefundMaxAgeHours`. Once it is older, it goes the stale route without asking the API. The format check and the credentials check are combined into a `canQuery` flag. I still `continue` early when `!canQuery` and the refund is not yet past the maximum age. That keeps the cheap path for young unqueryable refunds: no order lookup and no lock.

When `canQuery` is false and the refund is stale, the loop does the normal work. It looks up the transaction and the order, takes the per-order lock, and re-reads the refund. Then, before any API call, it rejects the refund. This keeps the re-read guard, so a refund settled by another operation in the meantime is left alone. It also keeps the rejection under the same order lock as the polled case.

The rejection sequence already exists inline. It sets the status to Rejected, sets the message, saves, builds the note, writes the warning, and then either calls `FinishRefundAsync(..., false)` for automatic refunds or saves an order note for manual ones that have an order. I move that sequence into one helper that takes the message as a parameter, and move the age comparison into a small static predicate. Both paths call the same code, so they cannot drift apart. The polled path passes exactly the existing message text. The new path passes a message saying the refund could not be checked, because the credentials are missing or the pay order id is invalid. The note and warning text stay as they are. The helper names are specific to unknown refunds, because this is a partial class and a generic name could clash with a sibling.

A worked example: a manual refund whose store has no credentials, created longer ago than `UnknownRefundMaxAgeHours`, with its order found. Today it is skipped on every poll and nothing changes. With the change it is re-read under the lock and marked Rejected with the new message. The stale warning is logged and the order gets the "stale (UNKNOWN) ... Check manually." note. The same refund created an hour ago, assuming the max age is longer than that, is skipped in both versions. A queryable refund behaves as before: the refunded total against `SumOtherRefunds(...) + refund.Amount` decides whether it completes, otherwise the age check decides whether it is rejected with the unchanged message, and an API failure still leaves it Unknown.

The comment above the old skip becomes false, so I rewrite it to describe the age split. The comment about the stale rejection moves onto the helper. The note about API failures skipping the age check still holds, because that path only applies to queryable refunds.

A test should check four things. A stale refund of a store without credentials is rejected with the new message and triggers no API call. A stale refund with an invalid pay order id gets the same treatment. Young unqueryable refunds stay Unknown. The queryable complete, stale and API-failure outcomes do not change. An automatic stale unqueryable refund should also reach `FinishRefundAsync` with false.

@@ -30,8 +30,12 @@
                 {
                     PayNLPaymentSettings settings = await LoadSettingsAsync(unknownRefund.StoreId);
                     // Refunds of stores without credentials, or whose pay order id fails the
-                    // format check, are skipped and stay Unknown, and nothing is logged.
-                    if (!HasCredentials(settings) || !PayNLTextHelper.IsPayOrderId(unknownRefund.PayOrderId))
+                    // format check, cannot be checked with PAY.nl. While younger than
+                    // UnknownRefundMaxAgeHours they are skipped and stay Unknown, and nothing is
+                    // logged; once older they are rejected as stale below without an API call, so
+                    // they do not keep taking places in every batch.
+                    bool canQuery = HasCredentials(settings) && PayNLTextHelper.IsPayOrderId(unknownRefund.PayOrderId);
+                    if (!canQuery && !IsUnknownRefundPastMaxAge(unknownRefund))
                     {
                         continue;
                     }
@@ -74,6 +78,12 @@
                             continue;
                         }
 
+                        if (!canQuery)
+                        {
+                            await RejectStaleUnknownRefundAsync(refund, transaction, order, "Unknown refund could not be checked with PAY.nl (missing credentials or invalid pay order id) within the active reconciliation window.");
+                            continue;
+                        }
+
                         PayNLTransactionInfo transactionInfo;
                         try
                         {
@@ -99,26 +109,9 @@
                         {
                             await CompleteRefundAsync(refund, "PAY.nl polling");
                         }
-                        else if (DateTime.UtcNow - refund.CreatedOnUtc > TimeSpan.FromHours(PayNLDefaults.UnknownRefundMaxAgeHours))
+                        else if (IsUnknownRefundPastMaxAge(refund))
                         {
-                            // A refund not confirmed and older than UnknownRefundMaxAgeHours since
-                            // creation is marked Rejected and saved before the warning and note
-                            // are written.
-                            refund.Status = PayNLRefundStatus.Rejected;
-                            refund.Message = "Unknown refund not confirmed by PAY.nl within the active reconciliation window.";
-                            await _transactionService.UpdateRefundAsync(refund);
-                            string note = $"PAY.nl refund #{refund.Id} stale (UNKNOWN). Amount {PayNLMoney.Format(refund.Amount, refund.CurrencyCode)}, PAY.nl order {refund.PayOrderId}. Check manually.";
-                            await _logger.WarningAsync("PAY.nl unknown refund stale: " + note);
-                            // Automatic refunds go on to FinishRefundAsync with false. Manual ones
-                            // only get an order note, and only when the order was found.
-                            if (refund.Automatic)
-                            {
-                                await FinishRefundAsync(refund, transaction, order, false);
-                            }
-                            else if (order != null)
-                            {
-                                await SaveOrderNoteAsync(order, note, false, false);
-                            }
+                            await RejectStaleUnknownRefundAsync(refund, transaction, order, "Unknown refund not confirmed by PAY.nl within the active reconciliation window.");
                         }
                     }
                 }
@@ -128,5 +121,31 @@
                 }
             }
         }
+
+        private static bool IsUnknownRefundPastMaxAge(PayNLRefund refund)
+        {
+            return DateTime.UtcNow - refund.CreatedOnUtc > TimeSpan.FromHours(PayNLDefaults.UnknownRefundMaxAgeHours);
+        }
+
+        // A refund not confirmed and older than UnknownRefundMaxAgeHours since creation is marked
+        // Rejected with the given message and saved before the warning and note are written.
+        private async Task RejectStaleUnknownRefundAsync(PayNLRefund refund, PayNLTransaction transaction, Order order, string message)
+        {
+            refund.Status = PayNLRefundStatus.Rejected;
+            refund.Message = message;
+            await _transactionService.UpdateRefundAsync(refund);
+            string note = $"PAY.nl refund #{refund.Id} stale (UNKNOWN). Amount {PayNLMoney.Format(refund.Amount, refund.CurrencyCode)}, PAY.nl order {refund.PayOrderId}. Check manually.";
+            await _logger.WarningAsync("PAY.nl unknown refund stale: " + note);
+            // Automatic refunds go on to FinishRefundAsync with false. Manual ones only get an
+            // order note, and only when the order was found.
+            if (refund.Automatic)
+            {
+                await FinishRefundAsync(refund, transaction, order, false);
+            }
+            else if (order != null)
+            {
+                await SaveOrderNoteAsync(order, note, false, false);
+            }
+        }
     }
 }
